ResourceType has several members that are installers: Msi, Msp, Product, Installer, HotfixInstaller, PatchInstaller and Deb. Nothing in the model says so, and four of them have no description at all. Code that needs to know whether a resource installs a product, a hotfix or a patch has to list members itself, and each such list can silently miss a type. The model should state this once for every member and let callers ask for it. Types that are not clearly installers, including Exe, must answer that they are not. Existing names, values and JSON texts must stay as they are.

ResourceType describes its members through attributes. EnumMember gives the serialized text, and Usage carries facts such as HasContent. What no attribute carries is whether a member is an installer, and if it is, what it installs. That knowledge exists only in member names such as HotfixInstaller and in a few comments, such as the one calling Product "a product's own installer".

The cost lands on the consumers. I know that the install condition code compares an InstallChainItem's ResourceType with ResourceType.Msp as one term of a longer "or" condition, and that the update path code does the same with InstallType and ResourceType.PatchInstaller. Each condition like that is a private answer to a question about the enum. When a new installer type arrives, the compiler does not point at any of them, so a forgotten list simply treats the new type as something else.

The existing Usage attribute cannot answer the question. Msi and Msp carry HasContent = true, while Product, Installer, HotfixInstaller, PatchInstaller and Deb carry no Usage at all, although all seven are installers. HasContent is evidently about something other than installing, so reading it as an installer flag would be wrong for five of the seven. Adding the missing Usage marks to make it fit would be worse, because whatever reads HasContent would probably start handling those types differently.

The style of the enum suggests the solution: one more attribute on the member, next to its serialized name. I add InstallerUsageAttribute, which takes an InstallerKind, and the kinds are None, Full, Hotfix and Patch. A plain boolean would be smaller, but the names HotfixInstaller and PatchInstaller already show that the model distinguishes the two, and a caller that cares about patches would be back to listing members if all it got was a yes or no.

The obvious alternative is a single method with a switch over the members. It needs no reflection and would be a little shorter. Its weakness is the one I am trying to remove: the list would sit away from the members, and someone adding a member at the end of the enum would not necessarily scroll down to it. With an attribute, the neighbouring members show the convention at the very spot where the new one is typed, and the remarks on the enum ask for it explicitly. The compiler still does not enforce it, so this is a strong hint and not a guarantee.

The assignments mostly follow from the names and comments. Msi, Product and Installer are Full, HotfixInstaller is Hotfix and PatchInstaller is Patch. Msp is Patch because .msp is the Windows Installer patch format. Deb is Full, since a .deb file is a Debian package that installs software; that is my reading of the format, and it is the one assignment where neither the member's name nor a comment on it speaks of installing.

Exe is the case to think about. An executable may well be a setup program, but it may also be a tool that is merely shipped, and the type alone does not tell which. Marking it would make the model claim more than it knows, so it answers None, and the remarks on the enum say that this is deliberate. NetFrameworkResource and the member after it also stay unmarked, because their names do not settle whether they are installers. None therefore means "not marked as an installer", and I word its comment that way so it is not read as proof that nothing can be installed from such a resource.

On the reading side there are two extension methods. GetInstallerKind returns the declared kind, and IsAnyInstaller returns true for every kind except None. Today, taking ResourceType.HotfixInstaller and looking at its attributes gives only the text "HotfixInstaller", so a caller has to know the member by name. With the new lines, ResourceType.HotfixInstaller.GetInstallerKind() gives InstallerKind.Hotfix and IsAnyInstaller() gives true. For ResourceType.Exe the same two calls give InstallerKind.None and false.

The attributes are read by reflection once, in a static field initializer, and kept in a dictionary keyed by ResourceType. These checks are likely to run inside loops over resources, and looking up a field and its attribute each time would be wasteful for facts that are fixed at compile time. The dictionary is never modified after it is built, so concurrent reads are safe without a lock.

Only marked members go into the dictionary, and a missing key yields None. This also covers a number cast to the enum that no member has: (ResourceType)999 gives None and does not throw. I prefer that here because the methods answer a classification question, and a value the model does not know is certainly not a known installer. Filling the dictionary through the indexer also means that, if somebody later gives two names to one value, the initializer does not fail on a duplicate key.

Compatibility is simple because no member is inserted, renamed or reordered. The numeric values therefore stay the same, and so does every EnumMember text, so the JSON names do not move. The existing comparisons with Msp and PatchInstaller compile and behave as before. I leave those callers alone: their conditions may cover a deliberately different set of types, and each one should be checked before it is replaced by a call to the new methods.

The new public names join the model namespace. I should still check that nothing else in the solution already declares InstallerKind or an extension method with the same signature, since a second GetInstallerKind on ResourceType would make calls ambiguous. I choose IsAnyInstaller over the shorter IsInstaller partly for that reason, as the shorter name is the likelier one to be taken already.

While I am at these members, Installer, HotfixInstaller, PatchInstaller and Deb also get a summary, since they have none and the reader needs one to judge the mark beside it. I keep each summary to what the name supports. The enum remarks gain a paragraph that points to the attribute and to the method that reads it, so a maintainer who starts from the documentation finds both. Apart from that, the only supporting change is two using directives, System for Attribute and Enum and System.Collections.Generic for the dictionary.

A test should pin the whole table rather than a few samples. It should go through all ResourceType values, expect the seven marked members with their exact kinds, and expect None for every other member. That way a new member fails nothing if it is no installer, but a changed or lost mark is caught. Two further cases are worth having: an undefined value such as (ResourceType)999 gives None, and IsAnyInstaller is true for Msp and false for Exe. A serialization check that HotfixInstaller still writes "HotfixInstaller" would confirm that the extra attribute does not disturb the converter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
@@ -21,6 +23,10 @@
     /// Normally the Packager derives the platform independence of a resource automatically by the file extension, in case of Unknown it is up to the .psm1 parsing package content to apply custom logic
     /// and decide the resource platform independence.
     /// </para>
+    /// <para>
+    /// Types that are installers carry <see cref="InstallerUsageAttribute"/>, which is read by <see cref="InstallerUsageExtensions.GetInstallerKind"/>.
+    /// Mark every new installer type the same way. Exe is deliberately not marked, because an executable is not necessarily an installer.
+    /// </para>
     /// </remarks>
     [JsonConverter(typeof(StringEnumConverterExt))]
     public enum ResourceType
@@ -52,6 +58,7 @@
         /// </summary>
         [EnumMember(Value = "Msi")]
         [Usage(HasContent = true)]
+        [InstallerUsage(InstallerKind.Full)]
         Msi,
 
         /// <summary>
@@ -63,6 +70,7 @@
         /// </summary>
         [EnumMember(Value = "Msp")]
         [Usage(HasContent = true)]
+        [InstallerUsage(InstallerKind.Patch)]
         Msp,
 
         /// <summary>
@@ -133,18 +141,35 @@
         /// A product's own installer (for example the SWA installer in the catalog).
         /// </summary>
         [EnumMember(Value = "Product")]
+        [InstallerUsage(InstallerKind.Full)]
         Product,
 
+        /// <summary>
+        /// An installer of a whole product.
+        /// </summary>
         [EnumMember(Value = "Installer")]
+        [InstallerUsage(InstallerKind.Full)]
         Installer,
 
+        /// <summary>
+        /// An installer of a hotfix.
+        /// </summary>
         [EnumMember(Value = "HotfixInstaller")]
+        [InstallerUsage(InstallerKind.Hotfix)]
         HotfixInstaller,
 
+        /// <summary>
+        /// An installer of a patch.
+        /// </summary>
         [EnumMember(Value = "PatchInstaller")]
+        [InstallerUsage(InstallerKind.Patch)]
         PatchInstaller,
 
+        /// <summary>
+        /// A Debian package (.deb).
+        /// </summary>
         [EnumMember(Value = "Deb")]
+        [InstallerUsage(InstallerKind.Full)]
         Deb,
 
         [EnumMember(Value = "NetFrameworkResource")]
@@ -152,4 +177,77 @@
         [EnumMember(Value = "NTAStandalone")]
         NTAStandalone,
     }
+
+    /// <summary>
+    /// What is installed by a resource type that is an installer.
+    /// </summary>
+    public enum InstallerKind
+    {
+        /// <summary>The resource type is not marked as an installer.</summary>
+        None = 0,
+
+        /// <summary>Installs a whole product.</summary>
+        Full = 1,
+
+        /// <summary>Installs a hotfix.</summary>
+        Hotfix = 2,
+
+        /// <summary>Installs a patch.</summary>
+        Patch = 3,
+    }
+
+    /// <summary>
+    /// Marks a <see cref="ResourceType"/> member as an installer of the given kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InstallerUsageAttribute : Attribute
+    {
+        public InstallerUsageAttribute(InstallerKind kind)
+        {
+            Kind = kind;
+        }
+
+        public InstallerKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the <see cref="InstallerUsageAttribute"/> marks of <see cref="ResourceType"/>.
+    /// </summary>
+    public static class InstallerUsageExtensions
+    {
+        private static readonly Dictionary<ResourceType, InstallerKind> InstallerKinds = ReadInstallerKinds();
+
+        /// <summary>
+        /// Returns the declared kind, or <see cref="InstallerKind.None"/> for unmarked and undefined values.
+        /// </summary>
+        public static InstallerKind GetInstallerKind(this ResourceType resourceType)
+        {
+            InstallerKind kind;
+            return InstallerKinds.TryGetValue(resourceType, out kind) ? kind : InstallerKind.None;
+        }
+
+        /// <summary>
+        /// Returns true if the resource type is marked as an installer of any kind.
+        /// </summary>
+        public static bool IsAnyInstaller(this ResourceType resourceType)
+        {
+            return resourceType.GetInstallerKind() != InstallerKind.None;
+        }
+
+        private static Dictionary<ResourceType, InstallerKind> ReadInstallerKinds()
+        {
+            var kinds = new Dictionary<ResourceType, InstallerKind>();
+            foreach (ResourceType resourceType in Enum.GetValues(typeof(ResourceType)))
+            {
+                var field = typeof(ResourceType).GetField(resourceType.ToString());
+                var usage = (InstallerUsageAttribute)Attribute.GetCustomAttribute(field, typeof(InstallerUsageAttribute));
+                if (usage != null)
+                {
+                    kinds[resourceType] = usage.Kind;
+                }
+            }
+
+            return kinds;
+        }
+    }
 }
